The delivery time settings form gives its host no way to let users dismiss it with the Escape key, so keyboard users must reach for the window controls. Add a CloseOnEscape property that the host can set. It must be off by default, so existing hosts see no difference. Escape must keep its meaning inside the form's controls, and an embedded form must never close itself.

The form today is a thin shell: it holds the user control and the controller, and the full constructor ends by passing the controller and user id to that control. Nothing around the fields or after that constructor deals with the keyboard, so Escape only does what the base Form and the focused control make of it. A plain Form acts on Escape only when it has a cancel button. A host could hook key events from outside, but closing the window is the form's own business, and every host would have to repeat the same conditions.

I want this to be an option and not new fixed behaviour. The user control is for editing settings, and a user may well have half-entered values in it. Whether it asks before discarding them is something I still have to check. A host that has never had Escape closing the window should not suddenly get it, so a boolean property starting at false is the right shape. Close() is the right action because it goes through the normal FormClosing path, where any existing handler can still cancel.

The hook matters more than the action. Overriding ProcessCmdKey would catch Escape before the focused control sees it, so an open combo box list would take the whole window down with it. ProcessDialogKey comes later: a control that claims Escape as an input key keeps it, and parent controls get their turn before the form does. Inside the override I call the base first and stop if it reports the key as handled, so a cancel button, should one ever be assigned, still wins.

Two further conditions keep the option narrow. The comparison is against the whole keyData value, which includes modifiers, so only a bare Escape counts. The form must also be top level, because a host can set TopLevel to false and place the form inside a panel, where closing it would leave a hole in the host's window. With the option on and a top-level form, Keys.Escape (27) that nobody else handles does nothing at present, and will close the form and return true. Keys.Shift | Keys.Escape (65563) fails the equality test and returns false, as does Keys.Escape with the option left off.

Tests should pin down the default of false, the close on bare Escape once the property is true, and no close with a modifier held or with TopLevel false. A FormClosing handler that cancels should leave the form open even though the key counts as handled. A manual check with a dropped-down list is also worthwhile: the first Escape should only shut the list. For a form shown with ShowDialog, Close() ends the dialog just as the title bar button does, so such hosts need no special treatment.

@@ -19,6 +19,8 @@
         private IContainer components;
         private ucDeliveryTimeSettings ucDeliveryTimeSettings1;
         private DeliverytimeController controller;
+        // Off by default, so that Escape only closes the form when the host asks for it.
+        private bool closeOnEscape = false;
         
 
         public frmDeliveryTimeSettings()
@@ -35,6 +37,38 @@
             controller = new DeliverytimeController(serviceUrl, serviceName, userIdentity, userId, languageIndex, loadedTexts, proxy, iTimeout);
             this.ucDeliveryTimeSettings1.SetController(controller, userId);
         }
+
+        /// <summary>
+        /// Gets or sets whether a plain Escape closes the form while it is a top-level window.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Closes the form on Escape if no control has handled the key.")]
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so that a cancel button keeps its precedence.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // keyData includes the modifiers, so only Escape on its own matches.
+            // A form embedded in another window is left for its host to close.
+            if (this.closeOnEscape && this.TopLevel && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return false;
+        }
+
 #region .Net IDisposable Pattern
 
         public void CleanUp()
